The SCHEDULE group of an SRR_S03 message gives no account of what it does. When a line is refused, nothing says whether a required member ruled it out or no member matched. When parsing stops early or leaves lines over, nothing says which member was being read or what came next. Writing silently drops an unset SCH and any member that yields no text.

Please make these decisions observable on demand. Diagnostics must be off by default, must never quote message content beyond the segment name, and must leave parse results and written text exactly as they are.

This group makes three kinds of decision and reports none of them. CanConsume says whether a line can open or continue the group, ConsumeTextSegmentsForGroup takes lines from the shared stack, and GetER7 decides which members reach the text. Each ends in a bare bool, a set of properties or a string, and the reason is lost on the way out.

CanConsume loses the most. A false can come from four places: SCH is required and the line is not SCH, the same for NTE, the same for PATIENT, or nothing matched at all. The caller sees one false for all of them. The message class reads SCHEDULE as a repeating group through ProcessGroupArray, which probably asks this question before each repetition, so a wrong refusal simply looks like a shorter array.

Take the line "NTE|1||note" against v2.3, where SCH is required. Today segmentType_SCH is false, IsRequired is true, and the method returns false without a word. With the new lines it still returns false, and with verbose tracing on it also reports that SCHEDULE refuses line NTE for v23, because SCH is required and does not match. For "SCH|1" the answer is still true and the reason is that SCH matches.

The parse has a similar gap. Each of the three calls works on whatever the one before left behind, so if one goes wrong the useful facts are which member was about to be read, how many lines were left and which segment was on top. I want that recorded before each call and not after it, because a call that throws never reaches a statement placed after it. The last entry in the trace then names the member that failed.

Suppose the stack holds, from the top, "SCH|1", "NTE|1||a", "NTE|2||b" and "PID|1", and the helpers take them as their names suggest. Today the properties are filled and nothing else happens. With tracing on, the steps show four lines left with SCH next, then three with NTE next, then one with PID next. A closing entry gives SCH set, 2 NTE, 1 PATIENT, 0 lines left and (none) as the next line. Had the PID line not been taken, that entry would show 1 line left and PID next, which is exactly the clue wanted.

On the writing side, a null SCH is skipped and the rest is joined as if nothing were missing. An SCH that exists but gives an empty string disappears the same way, as do notes and patient groups with empty text. SCH is the segment v2.3 requires, so its absence deserves a warning. An empty note or patient group is a lesser matter and goes out as information with its index, so that the caller can find the element in the array.

For example, with SCH null, two notes of which the second gives no text, and PATIENT null, GetER7 returns just the first note's text today. It keeps returning exactly that. The trace gains a warning that SCH is not set, an information entry for NTE[1], and a closing entry that one piece was written. A null or empty array gets no entry of its own, since having no notes is ordinary and reporting it would be noise.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source created with only a name starts switched off. The static Trace class would be shorter to call, but it writes to every attached listener unconditionally, which is wrong for something that may run for every candidate line. Throwing or returning a richer result from CanConsume would change a contract that the base class and its callers depend on.

The source takes the full type name, so a host can turn this group on without hearing from anything else. On .NET Framework that goes through the application's configuration file. Modern .NET does not read that section by itself, so the runtime that hosts this library still has to be checked before anyone writes instructions for it. The calls to TraceEvent are also compiled only when TRACE is defined, which the usual project defaults do.

Content is the part I am strictest about. These lines come from scheduling messages and can hold names, identifiers and free text about patients. A diagnostic that quoted the line would be easier to read and would also copy that data into log files. So a line is described by its first three characters at most, which is the segment name in a well-formed message. A malformed line could still show three characters of something else, and I accept that because those are what explain the refusal.

The line helper has to cope with odd input without failing, because tracing must not introduce an exception of its own. A null or empty line becomes (empty), a line shorter than three characters is given whole, and the stack is only peeked at when its count is above zero. Peeking leaves the line in place, so the next read still finds it. A null element inside the NTE or PATIENT array still throws in GetER7 as it does now; that is behaviour, not diagnostics, and I leave it alone.

Cost matters because the checks may run often. The decision and parse reports test the switch before they build any text, so with the source off they come down to a level check. In CanConsume I route each return through one small function that reports and hands the same bool back. That keeps the order of the tests untouched, and no exit can be forgotten without it being obvious. The reports in GetER7 are plain calls with constant formats, and TraceEvent checks the level itself.

Levels follow how often something happens and how much it matters. Per-line decisions and parse steps are verbose, one summary per parsed or written group is information, and a group written without SCH is a warning. Someone who wants only the problem cases can run at warning level and see nothing for healthy messages. Separate event ids for deciding, parsing and writing let a listener filter further.

A test should first pin that nothing moves: the same bool from CanConsume, the same members and remaining stack after parsing, and the same string from GetER7, with the source off and with it at verbose. With a listener attached, it should check that refusing "NTE|1||note" under v2.3 names SCH as the cause, that a null SCH gives exactly one warning, and that an empty note is reported at its own index. The most valuable check is that a distinctive word placed in a note never appears in anything the listener receives.

@@ -7,6 +7,7 @@
  * class by every instance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Parse and write diagnostics, off unless the host switches the source on by the full
+        /// name of this class. Lines are named by segment only, never quoted.
+        /// </summary>
+        static private readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(SCHEDULE_SRR_S03).FullName);
+
+        private const int EVENT_CAN_CONSUME = 1;
+        private const int EVENT_PARSE = 2;
+        private const int EVENT_WRITE = 3;
+
         static SCHEDULE_SRR_S03()
         {
             // Init segment required and/or missing for later use
@@ -62,9 +73,24 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+    		// Traced before each read, so that the last entry names the member that failed.
+    		TraceParseStep("SCH", availableData);
     		this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+    		TraceParseStep("NTE", availableData);
     		this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+    		TraceParseStep("PATIENT", availableData);
     		this.PATIENT = ProcessGroupArray<PATIENT_SRR_S03>(availableData, options, "PATIENT");
+
+    		if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information))
+    		{
+    			TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_PARSE,
+    				"SCHEDULE parsed: SCH {0}, {1} NTE, {2} PATIENT, {3} lines left, next is {4}",
+    				this.SCH != null ? "set" : "not set",
+    				this.NTE != null ? this.NTE.Length : 0,
+    				this.PATIENT != null ? this.PATIENT.Length : 0,
+    				availableData.Count,
+    				NextLineName(availableData));
+    		}
         }
 
         /// <summary>
@@ -76,20 +102,68 @@
         {
         	bool segmentType_SCH = availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase);
         	if (IsRequired("SCH", options.Version) || segmentType_SCH) {
-        		return segmentType_SCH;
+        		return TraceDecision("SCH", segmentType_SCH, availableData, options);
         	}
         	bool segmentType_NTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
         	if (IsRequired("NTE", options.Version) || segmentType_NTE) {
-        		return segmentType_NTE;
+        		return TraceDecision("NTE", segmentType_NTE, availableData, options);
         	}
         	PATIENT_SRR_S03 patient_SRR_S03 = new PATIENT_SRR_S03();
         	bool groupType_PATIENT = patient_SRR_S03.CanConsume(availableData, options);
         	if (IsRequired("PATIENT", options.Version) || groupType_PATIENT) {
-        		return groupType_PATIENT;
+        		return TraceDecision("PATIENT", groupType_PATIENT, availableData, options);
         	}
     		// Only reached when SCH, NTE and PATIENT are all optional for this version and none
     		// matched.
-    		return false;
+    		return TraceDecision(null, false, availableData, options);
+        }
+
+        /// <summary>
+        /// Reports which member settled CanConsume and hands the answer back unchanged. A null
+        /// memberName means that no member settled it.
+        /// </summary>
+        static private bool TraceDecision(string memberName, bool answer, string line, HL7ParserOptions options)
+        {
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string reason = "no member matches";
+                if (memberName != null)
+                {
+                    reason = memberName + (answer ? " matches" : " is required and does not match");
+                }
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_CAN_CONSUME,
+                    "SCHEDULE {0} line {1} for {2}: {3}",
+                    answer ? "accepts" : "refuses", LineName(line), options.Version, reason);
+            }
+            return answer;
+        }
+
+        static private void TraceParseStep(string memberName, Stack<string> availableData)
+        {
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_PARSE,
+                    "SCHEDULE reads {0}: {1} lines left, next is {2}",
+                    memberName, availableData.Count, NextLineName(availableData));
+            }
+        }
+
+        static private string NextLineName(Stack<string> availableData)
+        {
+            return availableData.Count > 0 ? LineName(availableData.Peek()) : "(none)";
+        }
+
+        /// <summary>
+        /// Names a line by its first three characters only; the rest can hold patient data and
+        /// must stay out of the trace.
+        /// </summary>
+        static private string LineName(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return "(empty)";
+            }
+            return line.Length > 3 ? line.Substring(0, 3) : line;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -116,6 +190,15 @@
                 {
                     segmentStrings.Add(SCH_data);
                 }
+                else
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_WRITE, "SCH gives no text; SCHEDULE is written without it");
+                }
+            }
+            else
+            {
+                // v2.3 requires SCH, so its absence is a warning and not a detail.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_WRITE, "SCH is not set; SCHEDULE is written without it");
             }
             
             if (this.NTE != null && this.NTE.Length > 0)
@@ -126,6 +209,10 @@
                     {
                         segmentStrings.Add(NTE_data);
                     }
+                    else
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_WRITE, "NTE[{0}] gives no text and is left out", i);
+                    }
                 }
             }
             if (PATIENT != null && PATIENT.Length > 0)
@@ -136,8 +223,14 @@
                     {
                         segmentStrings.Add(PATIENT_data);
                     }
-                }
-            }
+                    else
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_WRITE, "PATIENT[{0}] gives no text and is left out", i);
+                    }
+                }
+            }
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_WRITE, "SCHEDULE written: {0} pieces", segmentStrings.Count);
 
             // Separators go only between pieces, never after the last one.
             return string.Join("\r", segmentStrings.ToArray());
